Clearing, auto-assigning and discarding on the training page each change the whole squad's drafts at once, and there is no way back. A manager who has hand-picked skills and trainers and then presses the wrong one loses all that unsaved work.

Let the last of these actions be undone, so every player's draft returns to what it was just before it, later picks included. The page must be able to tell whether there is anything to undo. An action that changes nothing should not use up the undo, and a save ends it. One step back is enough.

The three bulk actions all write straight into the draft fields of each row's setup. DiscardPendingChanges, for one, sets DraftTrainingSkillId from SavedTrainingSkillId, and the value that stood there before is kept nowhere. When the loop ends, the only thing that happens is UpdatePendingChangesFlagAsync, so the page learns whether something is pending but nothing about what was lost.

The saved setup is no safety net either. After a mistaken clear, the only tool that goes backwards is the discard, and that goes all the way back to the last save. Everything picked by hand since then is gone, and after a mistaken discard there is nothing left to go back to at all.

Take a player with saved skill 3 and trainer 12, whose draft is skill 5 with trainer 12. Today a discard writes skill 3 over the 5, and no later call can tell that 5 was ever chosen. With a record taken first, the record holds (5, 12) for that player's guid, and undoing writes 5 and 12 back, so the change is pending again just as it was.

What to remember is the main choice. I could copy skill and trainer for every player, but then the record also freezes values that were merely equal to the saved ones. If a fresh player list later brings a different saved skill for such a player, restoring the old copy would create a pending change nobody made. So I remember only the drafts that HasPendingChange reports as differing, and on undo a player missing from the record takes his current saved skill and trainer.

Take a second player with saved skill 2, trainer 12 and no draft of his own. A clear drafts "none" for him, which is itself a pending change. He is not in the record, so undoing gives him 2 and 12 from the saved fields and he is no longer pending. That is exactly where he stood before the clear.

Keying the record by guid, apart from the setup objects, also means it does not depend on those objects staying alive. The undo walks the rows that exist at that moment, so a player who has left the squad is simply never looked up. I do not need to drop the record when a new list comes in, which would make the undo vanish for reasons the user does not see.

An action that changes nothing deserves care. If someone clears twice, a record taken blindly at the start of the second clear would replace the useful one with a picture of an already empty squad. So each action takes its picture first, and once the loop is over I compare it with the drafts as they are then. A bulk action never touches the saved values in its loop, so equal sets of pending drafts mean nothing moved, and in that case the earlier record stays. The same check keeps the undo unavailable when the very first action has no effect.

A save has to end the undo. SetNoPendingChanges makes the drafts the saved setup, and from then on "take the saved value" no longer means what it meant when the record was made: a player without an entry would get the newly saved values while one with an entry would get an older draft. That mixture matches no state the user ever saw, so I forget the record at the point where HasPendingChanges becomes false.

Picks made by hand after the bulk action are the awkward case. I could try to keep them, or drop the undo as soon as a picker changes, but the pickers are also set by code during every refresh, and the view probably calls the same change handlers then, so telling the two apart would be fragile. Going back to the state just before the action is a plain rule that a user can predict. It does mean that such later picks are reverted too, which the wanted behaviour states openly.

For the page I add a bindable CanUndoBulkAction next to NoPendingChanges, set through SetProperty like its neighbours but with a private setter, because only this class knows whether a record exists. One small method stores the record and sets that flag together, so the two cannot drift apart. The undo itself is UndoLastBulkAction, and it returns at once when there is no record. It refreshes each row's pickers and note, then forgets the record, since one step is all that is asked for, and finally refreshes the pending flag, the same ending the discard has.

The existing actions keep their names and empty parameter lists, so the page's present calls compile as before, and the drafts they produce are the same. The trainer counts that the live numbers ask for with pending drafts included need nothing special, as the undo writes into the same setup objects as the discard does. The view still has to offer a button for this, and that lies outside this class. One limit remains: if a remembered trainer has since left the club, his id comes back in the draft, and I expect the picker to show "None" for it as it would for any unknown trainer; that is worth checking by hand.

Tests should pin down the two players above: after a discard and an undo the first has 5 and 12 and counts as pending, and after a clear and an undo the second has 2 and 12 and does not. A second clear in a row must leave the undo leading back to the state before the first. Calling SetNoPendingChanges after a bulk action must make CanUndoBulkAction false and turn the undo into a call without effect. A last case replaces the player list between action and undo, with a changed saved skill for a player without a draft, and expects him to follow the new saved value.

@@ -55,6 +55,13 @@
         private bool _noPendingChanges = true;
 
         /// <summary>
+        /// The pending drafts as they were just before the last bulk action, keyed by player guid;
+        /// null when there is nothing to undo. A player missing from it had no pending change.
+        /// </summary>
+        private Dictionary<Guid, (byte skillId, short trainerId)> _draftsBeforeBulkAction;
+        private bool _canUndoBulkAction;
+
+        /// <summary>
         /// Rows for players with that position id; each collection rebuilds its view through its
         /// create function when its row count changes.
         /// </summary>
@@ -75,6 +82,15 @@
         {
             get => _noPendingChanges;
             set => SetProperty(ref _noPendingChanges, value, nameof(NoPendingChanges));
+        }
+
+        /// <summary>
+        /// Whether UndoLastBulkAction has drafts to bring back.
+        /// </summary>
+        public bool CanUndoBulkAction
+        {
+            get => _canUndoBulkAction;
+            private set => SetProperty(ref _canUndoBulkAction, value, nameof(CanUndoBulkAction));
         }
 
         public DmPlayers(Func<Task> createGoalkeepersViewFunc, Func<Task> createDefendersViewFunc, Func<Task> createMidfieldersViewFunc, Func<Task> createAttackersViewFunc,
@@ -324,6 +340,8 @@
 
         public void ClearSelectedSkillsAndTrainers()
         {
+            var draftsBefore = GetPendingDrafts();
+
             // Works on the rows with data rather than on _setups directly, then refreshes each
             // row's pickers and note.
             foreach (var entry in AllEntries.Where(e => e.Setup != null))
@@ -334,12 +352,15 @@
                 UpdateTrainingSetupAndHappinessColor(entry);
             }
 
+            RememberForUndo(draftsBefore);
             _ = UpdatePendingChangesFlagAsync();
         }
 
         // Suggests, where none is set, the skill a trainer can teach the player most of, and for a set skill the trainer who can teach it best
         public void AutoAssignSkillsAndTrainers()
         {
+            var draftsBefore = GetPendingDrafts();
+
             foreach (var entry in AllEntries.Where(e => e.Setup != null))
             {
                 var player = GetPlayer(entry);
@@ -391,11 +412,14 @@
                 UpdateTrainingSetupAndHappinessColor(entry);
             }
 
+            RememberForUndo(draftsBefore);
             _ = UpdatePendingChangesFlagAsync();
         }
 
         public void DiscardPendingChanges()
         {
+            var draftsBefore = GetPendingDrafts();
+
             foreach (var entry in AllEntries.Where(e => e.Setup != null))
             {
                 entry.Setup.DraftTrainingSkillId = entry.Setup.SavedTrainingSkillId;
@@ -404,7 +428,56 @@
                 UpdateTrainingSetupAndHappinessColor(entry);
             }
 
+            RememberForUndo(draftsBefore);
             _ = UpdatePendingChangesFlagAsync();
+        }
+
+        // Brings every draft back to what it was just before the last clear, auto-assign or discard; picks made since then are reverted too
+        public void UndoLastBulkAction()
+        {
+            if (_draftsBeforeBulkAction == null)
+                return;
+
+            foreach (var entry in AllEntries.Where(e => e.Setup != null))
+            {
+                // Without a remembered draft the player had no pending change, so he follows the
+                // saved setup, also when a newer player list has changed it.
+                var setup = entry.Setup;
+                var hadDraft = _draftsBeforeBulkAction.TryGetValue(setup.PlayerGuid, out var draft);
+                setup.DraftTrainingSkillId = hadDraft ? draft.skillId : setup.SavedTrainingSkillId;
+                setup.DraftTrainerId = hadDraft ? draft.trainerId : setup.SavedTrainerId;
+                SetSelectedSkillAndTrainer(entry);
+                UpdateTrainingSetupAndHappinessColor(entry);
+            }
+
+            SetDraftsBeforeBulkAction(null);
+            _ = UpdatePendingChangesFlagAsync();
+        }
+
+        private Dictionary<Guid, (byte skillId, short trainerId)> GetPendingDrafts()
+        {
+            return _setups
+                .Where(s => s.Value.HasPendingChange())
+                .ToDictionary(s => s.Key, s => (skillId: s.Value.DraftTrainingSkillId, trainerId: s.Value.DraftTrainerId));
+        }
+
+        private void RememberForUndo(Dictionary<Guid, (byte skillId, short trainerId)> draftsBefore)
+        {
+            // A bulk action that changed no draft leaves the earlier undo in place.
+            var draftsNow = GetPendingDrafts();
+            var isUnchanged = draftsBefore.Count == draftsNow.Count
+                              && draftsBefore.All(d => draftsNow.TryGetValue(d.Key, out var draftNow) && draftNow.Equals(d.Value));
+
+            if (!isUnchanged)
+            {
+                SetDraftsBeforeBulkAction(draftsBefore);
+            }
+        }
+
+        private void SetDraftsBeforeBulkAction(Dictionary<Guid, (byte skillId, short trainerId)> drafts)
+        {
+            _draftsBeforeBulkAction = drafts;
+            CanUndoBulkAction = drafts != null;
         }
 
         // After a save the drafts are the saved setup
@@ -423,6 +496,8 @@
                 UpdateTrainingSetupAndHappinessColor(entry);
             }
 
+            // The remembered drafts belong to the setup before the save, so they can't be undone to.
+            SetDraftsBeforeBulkAction(null);
             HasPendingChanges = false;
         }
 
